Several visibility checks in the end-to-end game tests cannot fail when the object they look at is missing. A negative check such as Assert.False(Shown("EndGamePanel")) passes if the name is misspelt or the object is gone, because a missing object counts as hidden. The portal test's "every portal is off/on" checks pass on an empty set. Combined a||b||c or a&&b checks also don't say which object broke. Hidden checks should require the object to exist, portal checks should require real portals, and each failure should name the object at fault.

The helper Shown returns Obj(name)?.activeInHierarchy == true, and its comment says on purpose that a missing object counts as hidden instead of throwing. That suits positive checks, which still fail if the object is missing. It is a trap for every negative check. Assert.False(Shown("HowToPanel")) passes in three cases: the panel exists and is hidden, the name has a typo, or the panel was destroyed or never built. Only the first case is the behaviour the test means to prove. A renamed object in the scene, or a slip when typing a name, quietly turns these checks into no-ops.

The file has many of these negative checks. StartShowsTheMenuAndFitsTheScreen lists six panels that must be hidden. PlayStartsARoundThatScoresOneASecond and the resume step of the pause test check that "Background" is gone. The pause test checks that Play, ScorePanel and InGamePanel are hidden. The end-of-round test checks the orb, the character and the end panel. The how-to test checks the pages and the menu. Most of them are ORed together inside one Assert.False. So besides passing without evidence, a failure only says "expected false", with no hint of which of six names was shown.

The portal test has the same flaw in another form. It builds portals by mapping Host.Objects to their TeleportationPortal component and dropping nulls. Every later check on that array goes through Assert.All. Assert.All over an empty array passes. If the component lookup finds nothing, the claims that every portal is off after the trip and on again after 3.1 s, and on again at the next round, are never tested at all.

The fix keeps Shown as it is. Its positive uses are sound, and changing what it returns would alter every caller in the file. Instead I add two helpers next to it. AssertShown takes names and, for each, requires that Obj(name) is not null and is active in the hierarchy, with a message naming the object. AssertHidden takes names and, for each, requires that at least one object of that name exists in Host.Objects and that Count(name) is zero. Count is the file's existing count of active objects by name. Each failure carries the name, for example "EndGamePanel is shown" or "HowtoPanel does not exist".

For hidden, I check Count rather than Obj(name).activeInHierarchy on purpose. Obj takes the first object of that name even if it is inactive. With two copies, one hidden and one shown, a first-match test would call the name hidden while a copy is on screen. Counting active copies is stricter, which a test may be but must not be less. For AssertShown I keep the first-match rule of Shown, so positive checks stay exactly as strict as before and no looser.

The messages use Assert.True(bool, string). It is in xUnit and needs no new import. Host.Objects.Any is plain System.Linq, which the file already imports.

For the portals I add Assert.NotEmpty(portals) right after the array is built. I also check that grid[7, 0] and grid[0, 4] report hasPortal. The test's own comments name those two waypoints as the pair the character travels between, and hasPortal is already read on a Waypoint in the first-round test. So Assert.All now runs over real portals, and the two ends of the trip are known to be portals, not just places where something else moved the character.

Then I swap each combined check in the tests for the helpers, with the same names in the same order. In StartShows, the four menu buttons go through AssertShown and the six panels through AssertHidden. In PlayStarts and after resume in the pause test, the single Assert.False(Shown("Background") || Blur.enabled) becomes AssertHidden("Background") plus a separate Assert.False on the camera's Blur. The two conditions are checked as before, but now each one fails on its own. The score and in-game panels there go through AssertShown. During pause, MainMenuPanel, PauseMessage, Resume and CurrentScore are shown, and Play, ScorePanel and InGamePanel are hidden.

In the end-of-round test the orb and the character after death, the end panel at 1.4 s, and Resume, CurrentScore and EndGamePanel after close all move to AssertHidden. The shown checks at 1.6 s and after close move to AssertShown. The how-to test gets the same treatment for its two pages, the main menu and the language button. This is the edge case to weigh. The comment in the end-of-round test says the orb and the character "hide" on death, so they should still exist, and AssertHidden now holds the game to that. If the game destroys them instead, the test will say so by name. That is a real change in what the test proves, and it matches its own comment.

A worked example. Say the scene's end panel were renamed "EndPanel" while the tests still ask for "EndGamePanel". Under the present lines, Assert.False(Shown("EndGamePanel")) at 1.4 s passes, because Obj gives null and Shown gives false. The test only fails at 1.6 s with a bare "expected true". Under the new lines, AssertHidden("EndGamePanel") fails at 1.4 s with "EndGamePanel does not exist". Another example: the TeleportationPortal component is missing from the portal prefab, so portals has length 0. Today all three Assert.All calls pass and only the waypoint checks might catch it. With the change, Assert.NotEmpty fails at once, before any key is pressed.

For the ordinary case nothing changes in outcome. When every named object exists, a hidden one gives Count zero, and a shown one is the first of its name, so the helpers give the same pass or fail as the old expressions. No check is dropped. The Background and Blur pair, once one OR, are now two asserts that must both hold, as before.

The Shown comment stays true, since Shown still treats a missing object as hidden. I add a sentence pointing hidden checks to AssertHidden, so the next test written here does not repeat the trap. The portal comment gains a line on why the array must not be empty. No other comment describes the old combined form.

Outside the test bodies, nothing the tests call changes. Scene.Load, Click, Host.Run and the settings strings are used exactly as before. The helpers are private to the test class, and no timing, key press or expected text is altered.

@@ -56,10 +56,35 @@
     }
 
     /// <summary>
-    /// The null check makes a missing object count as hidden instead of throwing.
+    /// The null check makes a missing object count as hidden instead of throwing, so a false
+    /// Shown proves nothing; hidden checks go through AssertHidden instead.
     /// </summary>
     private static bool Shown(string name) {
         return Obj(name)?.activeInHierarchy == true;
+    }
+
+    /// <summary>
+    /// Fails for the first name whose object is missing or not active in the hierarchy, and
+    /// names it in the message.
+    /// </summary>
+    private static void AssertShown(params string[] names) {
+        foreach (var name in names) {
+            var obj = Obj(name);
+            Assert.True(obj != null, name + " does not exist");
+            Assert.True(obj.activeInHierarchy, name + " is hidden");
+        }
+    }
+
+    /// <summary>
+    /// Requires each object to exist, so a misspelt or destroyed object fails here instead of
+    /// counting as hidden, and requires no copy of that name to be active; names the object in
+    /// the message.
+    /// </summary>
+    private static void AssertHidden(params string[] names) {
+        foreach (var name in names) {
+            Assert.True(Host.Objects.Any(o => o.name == name), name + " does not exist");
+            Assert.True(Count(name) == 0, name + " is shown");
+        }
     }
 
     private static string TextOf(string name) {
@@ -96,8 +121,8 @@
         Scene.Load();
         // A new PlayerPrefs file gives a high score of "0".
         Assert.Equal("0", TextOf("High score"));
-        Assert.True(Shown("Play") && Shown("HowTo") && Shown("Exit") && Shown("Language"));
-        Assert.False(Shown("Resume") || Shown("PauseMessage") || Shown("ScorePanel") || Shown("InGamePanel") || Shown("EndGamePanel") || Shown("HowToPanel"));
+        AssertShown("Play", "HowTo", "Exit", "Language");
+        AssertHidden("Resume", "PauseMessage", "ScorePanel", "InGamePanel", "EndGamePanel", "HowToPanel");
         Assert.Equal("UI/EN/playi", ImageOf("Play"));
         Assert.True(Camera.main.GetComponent<Blur>().enabled);
         Assert.Equal(8.89f, Camera.main.orthographicSize, 2);
@@ -112,8 +137,9 @@
     public void PlayStartsARoundThatScoresOneASecond() {
         // Hazards and ghosts are off, so only the score and the orb act in this round.
         var scene = Play("spawnHazards=false", "spawnGhosts=false");
-        Assert.False(Shown("Background") || Camera.main.GetComponent<Blur>().enabled);
-        Assert.True(Shown("ScorePanel") && Shown("InGamePanel"));
+        AssertHidden("Background");
+        Assert.False(Camera.main.GetComponent<Blur>().enabled);
+        AssertShown("ScorePanel", "InGamePanel");
         Assert.Same(scene.grid[7, 2], scene.level.Player.curWaypoint);
         var orb = OrbWaypoint(scene);
         // The first orb goes neither on the start waypoint [7,2] nor on a portal.
@@ -236,6 +262,11 @@
         // Gathers every portal in the scene, active or not, through its TeleportationPortal
         // component.
         var portals = Host.Objects.Select(o => o.GetComponent<TeleportationPortal>()).Where(p => p != null).ToArray();
+        // Assert.All passes on an empty array, so the portals must be found, and both ends of the
+        // trip below must hold one.
+        Assert.NotEmpty(portals);
+        Assert.True(scene.grid[7, 0].hasPortal, "[7,0] has no portal");
+        Assert.True(scene.grid[0, 4].hasPortal, "[0,4] has no portal");
         // Two steps left from [7,2] reach the portal at [7,0], which sends the character to [0,4],
         // at y 7.
         Host.Press(KeyCode.LeftArrow);
@@ -271,8 +302,8 @@
         // paused.
         Host.Run(2);
         Assert.True(scene.Click("pause"));
-        Assert.True(Shown("MainMenuPanel") && Shown("PauseMessage") && Shown("Resume") && Shown("CurrentScore"));
-        Assert.False(Shown("Play") || Shown("ScorePanel") || Shown("InGamePanel"));
+        AssertShown("MainMenuPanel", "PauseMessage", "Resume", "CurrentScore");
+        AssertHidden("Play", "ScorePanel", "InGamePanel");
         Assert.Equal("2", TextOf("Current score"));
         Assert.Equal("0", TextOf("High score"));
         Assert.True(Camera.main.GetComponent<Blur>().enabled);
@@ -285,8 +316,9 @@
         Assert.Equal(0, Count("WarningFire(Clone)") + Count("WarningIce(Clone)") + Count("WarningLightning(Clone)") + Count("WarningMushroom(Clone)"));
         Assert.Same(scene.grid[7, 2], scene.level.Player.curWaypoint);
         Assert.True(scene.Click("resume"));
-        Assert.False(Shown("Background") || Camera.main.GetComponent<Blur>().enabled);
-        Assert.True(Shown("ScorePanel") && Shown("InGamePanel"));
+        AssertHidden("Background");
+        Assert.False(Camera.main.GetComponent<Blur>().enabled);
+        AssertShown("ScorePanel", "InGamePanel");
         // The paused seconds add nothing: 2 before the pause plus 1 after gives "Score: 3".
         Host.Run(1);
         Assert.Equal("Score: 3", TextOf("Score"));
@@ -300,18 +332,19 @@
         Host.Run(3);
         scene.level.Player.Die();
         Assert.True(scene.level.gameEnded);
-        Assert.False(Shown("Orb(Clone)") || Shown("Character(Clone)"));
+        // They hide rather than go away, so both must still exist.
+        AssertHidden("Orb(Clone)", "Character(Clone)");
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore", 0));
         // The end panel appears between 1.4 and 1.6 s after the death.
         Host.Run(1.4f);
-        Assert.False(Shown("EndGamePanel"));
+        AssertHidden("EndGamePanel");
         Host.Run(0.2f);
-        Assert.True(Shown("EndGamePanel"));
+        AssertShown("EndGamePanel");
         Assert.Equal("3", TextOf("End current score"));
         Assert.Equal("3", TextOf("End high score"));
         Assert.True(scene.Click("close"));
-        Assert.True(Shown("Play") && Shown("Language"));
-        Assert.False(Shown("Resume") || Shown("CurrentScore") || Shown("EndGamePanel"));
+        AssertShown("Play", "Language");
+        AssertHidden("Resume", "CurrentScore", "EndGamePanel");
         Assert.Equal("3", TextOf("High score"));
 
         // A lower score leaves the high score as it was.
@@ -331,14 +364,14 @@
         // Each Next goes one page on; after page 2 it returns to the menu and the language button
         // shows again.
         Assert.True(scene.Click("howto"));
-        Assert.True(Shown("Page 1"));
-        Assert.False(Shown("Page 2") || Shown("MainMenuPanel") || Shown("Language"));
+        AssertShown("Page 1");
+        AssertHidden("Page 2", "MainMenuPanel", "Language");
         Assert.True(scene.Click("next"));
-        Assert.True(Shown("Page 2"));
-        Assert.False(Shown("Page 1"));
+        AssertShown("Page 2");
+        AssertHidden("Page 1");
         Assert.True(scene.Click("next"));
-        Assert.True(Shown("MainMenuPanel") && Shown("Language"));
-        Assert.False(Shown("HowToPanel"));
+        AssertShown("MainMenuPanel", "Language");
+        AssertHidden("HowToPanel");
     }
 
     [Fact]
